The main window's constructor does three jobs in one block: it picks the project folder from the arguments or a folder dialog, opens the project, and reports a failure to open it. The dialog is also disposed by hand, so an exception from it would leave it undisposed. Starting and stopping the preview is spread over the button handlers, and closing the window repeats the stop logic. I want each step to read as one named piece of the window's job. Behaviour must stay exactly as it is: the same folder choice, title, error box and preview start and stop.

Today the constructor of `Main` runs `InitializeComponent`, subscribes to the server's output, and then works out a folder. If `args` has at least one element it takes `args[0]`. Otherwise it creates a `FolderBrowserDialog`, takes `SelectedPath` when the result is `DialogResult.OK`, and calls `d.Dispose()` afterwards. When a folder was found it builds a `Project` inside a try block and sets the window title to "webfactory - " followed by `project.project`. Any exception is shown in a message box whose caption is the current `Text`. All of this sits in one nested block, with a local `folder` that starts as null and is filled on two different paths.

This is the awkwardness I want to remove. The constructor's purpose, which is to end up with an open project or with none, is buried under how the folder is found and how errors are shown. The manual `d.Dispose()` is also fragile. It only runs if `ShowDialog` returns normally, whereas a `using` block disposes the dialog on every path. The program entry point passes its command-line arguments straight into this constructor, and a test builds the window with a single folder name. Both depend on the argument path, which must stay the same.

I split the constructor into two private helpers. `ChooseFolder` shows the dialog inside a `using` and returns the selected path, or null when the user does not press OK. `OpenProject` takes a folder, builds the `Project`, sets the title, and returns the project. If opening fails it shows the same message box and returns null. The constructor then reads in two steps: take `args[0]` if there is one, otherwise ask. If a folder came back, assign `project = OpenProject(folder)`. `ChooseFolder` can be static because it touches no instance state. `OpenProject` cannot, because it sets `Text`.

I considered keeping a single helper that both chooses the folder and opens the project. I rejected that because the argument path never shows a dialog, and keeping the choice separate makes that visible in one conditional expression. I also considered having `OpenProject` assign the `project` field directly instead of returning the value. Returning it keeps the assignment visible in the constructor, and `Main_Load` checks exactly that field to decide whether to close the window.

One ordering detail matters in `OpenProject`. The title must be set before the method returns, and the message box caption must still be the current `Text`. In the error case `Text` has not been changed yet, so the caption is whatever the designer gave the form. That matches the present lines. There is one small difference. The old code assigned the field first and then formatted the title, so if reading `project.project` threw, the field would stay set while the error box appeared. `project` is probably a plain field or a simple property, so this cannot happen in practice. Even if it did, returning null is the more consistent outcome.

The second part concerns the preview. `btnStart_Click` calls `project.ReloadSharedIfModified()`, compiles with `Compile(true)`, and if `server.IsRunning` is false runs the server in `Path.GetFullPath(project.WorkingDirectory)`. `btnStop_Click` and `Main_FormClosing` both call `server.Close()`. The duplication is only one line, but it means "stop the preview" has no name and is written in two places. If stopping ever needs more, for example a console note, one of the two places could easily be missed.

I move the start sequence unchanged into `StartPreview`, together with its comment about node running in the program's folder, and the close call into `StopPreview`. Both button handlers and the closing handler then call those. I put the two methods at the end of the class, after `server_OnReceiveData`, so the event handlers stay together and the preview logic sits next to the output handler it feeds. The comment at the top of the file still describes the behaviour correctly: Start compiles and starts the server, and Stop and closing end it. So it needs no change.

Here is an example. With `args` equal to { "Plant" }, the present code sets `folder` to "Plant", constructs `new Project("Plant")`, and sets `Text` to "webfactory - " plus that project's name. The new code takes the same branch of the conditional expression, never calls `ChooseFolder`, and `OpenProject("Plant")` does the same construction and title assignment before returning the project into the field. With empty `args` and a cancelled dialog, the present code leaves `folder` null and `project` null, and `Main_Load` closes the window. In the new code `ChooseFolder` returns null, `OpenProject` is skipped, `project` stays null, and `Main_Load` closes the window in the same way.

The next case is a folder that cannot be opened, for instance a path whose project files are missing. `Project`'s constructor probably throws there. Both versions show `ex.Message` in an error box captioned with the form's current title, and leave `project` null. The message text, the buttons and the icon are copied exactly.

No name other code relies on changes. The class, its constructor signature and every event handler the designer wires up keep their names and signatures. The helpers are private, and the fields `project` and `server` are untouched. Button clicks do exactly what they did, in the same order.

A test should pin the argument path. Building `Main` with { "Plant" } must not show a dialog, must leave the window titled after the project, and must dispose cleanly. Closing the window should still call `server.Close()` on a server that was never started, which the present code already does and the new `StopPreview` keeps. The dialog path is hard to test automatically, but it is simple enough to check by reading it. OK returns the path, anything else returns null, and the dialog is disposed in every case.

@@ -20,32 +20,35 @@
             InitializeComponent();
             server.OnReceiveData += server_OnReceiveData;
 
-            string folder = null;
-            if (args.Length > 0)
-            {
-                folder = args[0];
-            }
-            else
-            {
-                FolderBrowserDialog d = new FolderBrowserDialog();
-                if (d.ShowDialog() == DialogResult.OK)
-                {
-                    folder = d.SelectedPath;
-                }
-                d.Dispose();
-            }
-
+            string folder = args.Length > 0 ? args[0] : ChooseFolder();
             if (folder != null)
             {
-                try
-                {
-                    project = new Project(folder);
-                    Text = String.Format("webfactory - {0}", project.project);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                project = OpenProject(folder);
+            }
+        }
+
+        // Asks for the project folder; null when the dialog is not confirmed.
+        private static string ChooseFolder()
+        {
+            using (FolderBrowserDialog d = new FolderBrowserDialog())
+            {
+                return d.ShowDialog() == DialogResult.OK ? d.SelectedPath : null;
+            }
+        }
+
+        // Opens the project in the folder and names the window after it; null when it cannot be opened.
+        private Project OpenProject(string folder)
+        {
+            try
+            {
+                Project opened = new Project(folder);
+                Text = String.Format("webfactory - {0}", opened.project);
+                return opened;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
         }
 
@@ -60,7 +63,7 @@
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
-            server.Close();
+            StopPreview();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -88,6 +91,25 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            StartPreview();
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            StopPreview();
+        }
+
+        private void server_OnReceiveData(object sender, ConsoleEventArgs e)
+        {
+            if (e.data != null && !console.IsDisposed)
+            {
+                console.AppendText(e.data.TrimEnd() + Environment.NewLine);
+            }
+        }
+
+        // Compiles the simulator page and starts the node server if it is not running yet.
+        private void StartPreview()
+        {
             project.ReloadSharedIfModified();
             project.Compile(true);
             if (!server.IsRunning)
@@ -97,17 +119,9 @@
             }
         }
 
-        private void btnStop_Click(object sender, EventArgs e)
+        private void StopPreview()
         {
             server.Close();
         }
-
-        private void server_OnReceiveData(object sender, ConsoleEventArgs e)
-        {
-            if (e.data != null && !console.IsDisposed)
-            {
-                console.AppendText(e.data.TrimEnd() + Environment.NewLine);
-            }
-        }
     }
 }
